Calibration offers speaker distance in metres or feet, but delays are only defined through metre arithmetic, so each caller must work out its own conversion. Provide shared conversion between distance in either unit and delay, both ways, and make the default distance available as a distance.

The constants fix the relationship between distance and delay: `CalibrationDelayMin` and `CalibrationDelayMax` each divide a metre distance by `SoundOfSpeed`. That covers the fixed limits, but not a value the user picks. Anyone with a live distance has to repeat the division and remember to bring feet back to metres first. The program has a `DistanceUnit` property on the speaker channel view model and saves a distance unit in its user settings, so the unit really does vary. The default has a smaller gap: its 0.7 m exists only as a literal inside `CalibrationDelayDefault`, so a distance field cannot start from it without copying the number.

I want two small static methods beside the constants, each taking the value and a `DistanceUnit`. Another set of constants in feet would follow the existing pattern, but it would only cover the limits and still leave arbitrary values to the callers. Keeping both directions together means the same `SoundOfSpeed` and `MeterToFeet` serve each way. I also name the default distance and derive the default delay from it, which leaves that delay at the same value.

Take an input of 3 in feet. With only the present constants, dividing it straight by `SoundOfSpeed` gives about 0.0088 s, which is beyond the 2.0 m maximum of about 0.0059 s. The new conversion first gets 0.9144 m and then about 0.0027 s. The default of 0.7 m still gives about 0.0021 s, and turning that delay back into feet gives about 2.30.

I leave the methods unclamped. A caller may want to notice an out-of-range entry, and the minimum and maximum constants are there to compare against. Any unit other than feet is treated as metres. Tests should pin both units in both directions, the default delay against the default distance, and a round trip with a small tolerance, since float arithmetic need not return exactly the starting value. Existing callers probably do some of this arithmetic themselves and can move over separately.

@@ -26,14 +26,33 @@
         public const float SoundOfSpeed = 340.29f;
         public const float CalibrationDistanceMin = 0.3f;
         public const float CalibrationDistanceMax = 2.0f;
+        public const float CalibrationDistanceDefault = 0.7f;
         /// <summary>
         /// A delay is the distance divided by the speed of sound, in seconds: 0.3 m gives about
         /// 0.00088 s, 2.0 m about 0.0059 s, and the 0.7 m default about 0.0021 s.
         /// </summary>
         public const float CalibrationDelayMin = CalibrationDistanceMin / SoundOfSpeed;
         public const float CalibrationDelayMax = CalibrationDistanceMax / SoundOfSpeed;
-        public const float CalibrationDelayDefault = 0.7f / SoundOfSpeed;
+        public const float CalibrationDelayDefault = CalibrationDistanceDefault / SoundOfSpeed;
         public const float CalibrationLevelDefault = 0.0f;
+
+        /// <summary>
+        /// Converts a distance in the given unit to a delay in seconds. The result is not clamped.
+        /// </summary>
+        public static float DistanceToDelay(float distance, DistanceUnit unit)
+        {
+            float meters = unit == DistanceUnit.Feet ? distance / MeterToFeet : distance;
+            return meters / SoundOfSpeed;
+        }
+
+        /// <summary>
+        /// Converts a delay in seconds to a distance in the given unit. The result is not clamped.
+        /// </summary>
+        public static float DelayToDistance(float delay, DistanceUnit unit)
+        {
+            float meters = delay * SoundOfSpeed;
+            return unit == DistanceUnit.Feet ? meters * MeterToFeet : meters;
+        }
     }
 
     /// <summary>
